Listing accounts by username always returns every matching row. FindAndList and SearchAndList let a caller ask for a window and get a total back, but the username listing has no such option. A screen built on it has to load the whole result and slice it itself. I want the username listing to accept the same startIndex/endIndex window and report how many rows matched in total. The existing single-argument call must keep returning everything, exactly as today. The paging behaviour should also stop being kept as separate copies that can drift apart.

Today ListByUsername builds a command for SP_ACL_Users_VIS with a single @Username parameter and loops over the reader. It turns every row into a User through CompileUserFromReader without security data. Its own comment points out that there is no paging cap, unlike FindAndList and SearchAndList. Those two take startIndex and endIndex, compute pageSize as endIndex - startIndex, and build users only while a running count is below pageSize. They still read every remaining row so the reader is drained. They also set totalRecords from the first row's RowNumber column. The SearchAndList summary says outright that the two loops must be kept in step by hand.

The gap is that SP_ACL_Users_VIS receives no paging arguments. I cannot add @StartIndex/@EndIndex to that call, because the procedure on the server expects exactly the one parameter it gets now. So the window has to be applied while reading. Rows before startIndex are skipped, at most endIndex - startIndex rows are built, and the total is simply how many rows the procedure returned, since there is no RowNumber to rely on.

Writing that as a third hand-copied loop would make the "keep in step" problem worse. Instead I move the loop into one private helper, ReadUserPage. It takes the reader, the list to fill, a skip count, the page size and a flag saying whether the total comes from the first row's RowNumber. Without the flag, the total is the number of rows read. FindAndList and SearchAndList call it with skip 0 and the flag set. The new paged ListByUsername overload calls it with startIndex and the flag cleared. I keep the list creation and reader.Close in the callers, so each method still visibly owns its reader. The helper only fills the list and returns the total.

I need to check that FindAndList and SearchAndList behave exactly as before. With skip 0, the new condition is count >= 0 && list.Count < pageSize. While count is below a positive pageSize, every earlier row was added, so list.Count equals count and the test matches the old count < pageSize. When pageSize is zero or negative, neither version adds anything. RowNumber is parsed on the first row before that row is compiled, in the same order as now. A DBNull RowNumber still makes int.Parse throw FormatException. With no rows, the helper returns 0, which matches the old initial totalRecords. Take a search for the window 0 to 2 whose procedure returns two rows with RowNumber 7. Both today and afterwards it yields two users and a total of 7.

The one-argument ListByUsername must keep its current contract, because callers rely on getting an empty list for an unknown name and every row otherwise. It becomes a thin call to the new overload with startIndex 0 and endIndex int.MaxValue, discarding the total. The command is built identically and no transaction is attached, so its summary stays accurate. The window [0, int.MaxValue) admits every row a real result can have.

For the new overload, take five matching rows. Asking for 2 to 4 builds the rows at positions 2 and 3 and reports a total of 5. Asking for 4 to 10 builds only row 4, and the total is still 5. A window starting past the end returns an empty list with total 5. An endIndex below startIndex gives a negative page size, which yields an empty list while the total is still counted. Today none of this is possible; the only choice is all five rows.

Two comments change meaning. The old "no paging cap" remark inside ListByUsername no longer describes the method that holds those lines. I replace it with a note that rows outside the window are still read and counted. The SearchAndList summary's warning about keeping two loops in step becomes false, so I reword it to say both read their page through the shared helper. The overload is public on the class only. Callers typed against IUsersDao probably need the interface extended later before they can reach it, and that still has to be checked.

A test should pin the new overload's windows against a known set of rows: the position of the first returned user, the page length, and a total equal to the row count, including a window past the end. It should also confirm that the single-argument call still returns all rows and an empty list for an unknown name. SearchAndList and FindAndList should still return the same page and RowNumber total as before.

@@ -262,6 +262,16 @@
         /// </summary>
         public List<User> ListByUsername(string username)
         {
+            return ListByUsername(username, 0, int.MaxValue, out _);
+        }
+
+        /// <summary>
+        /// Paged form of ListByUsername. The procedure takes no window, so rows before startIndex
+        /// are skipped here, at most endIndex - startIndex rows are built, and totalRecords is the
+        /// number of rows the procedure returned. No transaction is attached to this command.
+        /// </summary>
+        public List<User> ListByUsername(string username, int startIndex, int endIndex, out int totalRecords)
+        {
             SqlCommand cmd = new SqlCommand("SP_ACL_Users_VIS", Db.getConnection());
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@Username", SqlDbType.NVarChar);
@@ -269,12 +279,8 @@
 
             using SqlDataReader reader = cmd.ExecuteReader();
             List<User> list = new List<User>();
-            // No paging cap here, unlike FindAndList and SearchAndList: all rows are materialised.
-            while (reader.Read())
-            {
-                User demo = CompileUserFromReader(reader, false);
-                list.Add(demo);
-            }
+            // Rows outside the window are still read, so the reader is drained and every row counted.
+            totalRecords = ReadUserPage(reader, list, startIndex, endIndex - startIndex, false);
             reader.Close();
 
             return list;
@@ -315,25 +321,7 @@
             List<User> list = new List<User>();
             //Paging
             int pageSize = endIndex - startIndex;
-            int count = 0;
-            while (reader.Read())
-            {
-                if (count == 0)
-                {
-                    // Only the first row's RowNumber is used as the total. int.Parse throws
-                    // FormatException if that column is DBNull, since its text is then empty.
-                    totalRecords = int.Parse(reader["RowNumber"].ToString());
-                }
-
-                // Rows past pageSize are still counted and skipped, so the reader is drained
-                // before Close.
-                if (count < pageSize)
-                {
-                    User demo_ = CompileUserFromReader(reader, false);
-                    list.Add(demo_);
-                }
-                count++;
-            }
+            totalRecords = ReadUserPage(reader, list, 0, pageSize, true);
             reader.Close();
 
             return list;
@@ -341,7 +329,7 @@
 
         /// <summary>
         /// Same parameters, paging and RowNumber handling as FindAndList; only the procedure name
-        /// differs. The two loops must be kept in step when either changes.
+        /// differs. Both read their page through ReadUserPage.
         /// </summary>
         public List<User> SearchAndList(User demo,int startIndex,int endIndex,out int totalRecords)
         {
@@ -370,23 +358,7 @@
             List<User> list = new List<User>();
             //Paging
             int pageSize = endIndex - startIndex;             
-            int count = 0;
-            while (reader.Read())
-            {
-                if (count == 0)
-                {
-                    // As in FindAndList, the first row's RowNumber supplies totalRecords, and
-                    // DBNull there makes int.Parse throw.
-                    totalRecords = int.Parse(reader["RowNumber"].ToString());
-                }
-
-                if (count < pageSize)
-                {
-                    User demo_ = CompileUserFromReader(reader, false);
-                    list.Add(demo_);
-                }
-                count++;
-            }
+            totalRecords = ReadUserPage(reader, list, 0, pageSize, true);
             reader.Close();
 
             return list;
@@ -652,6 +624,30 @@
         }
 
         /// <summary>
+        /// Shared page loop for the list queries. Reads every row so the reader is drained, builds
+        /// users without security data for at most pageSize rows starting at index skip, and
+        /// returns the first row's RowNumber when totalFromRowNumber is true, otherwise the number
+        /// of rows read.
+        /// </summary>
+        private int ReadUserPage(SqlDataReader reader, List<User> list, int skip, int pageSize, bool totalFromRowNumber)
+        {
+            int total = 0;
+            int count = 0;
+            while (reader.Read())
+            {
+                // int.Parse throws FormatException if the first row's RowNumber is DBNull, since
+                // its text is then empty.
+                if (count == 0 && totalFromRowNumber)
+                    total = int.Parse(reader["RowNumber"].ToString());
+
+                if (count >= skip && list.Count < pageSize)
+                    list.Add(CompileUserFromReader(reader, false));
+                count++;
+            }
+            return totalFromRowNumber ? total : count;
+        }
+
+        /// <summary>
         /// Shared by the password and answer failure counters; only the procedure name and the
         /// counter fields differ.
         /// </summary>
